The start tests can hang, or hide that they did. Only the run of the main window has a time limit. When that limit ends a stuck loop, nothing records it, so the test may still pass. The tests that go through Program.Main have no limit, so one dialog nobody answers blocks the whole test run for good.

Every start these tests make should end within the same 30 seconds. One that had to be ended by force should fail its test, saying which windows were open and what any message box said.

The run of the main window already has a guard: a Timer that first ticks at 30000 ms, drops its interval to 1000, takes the main form away from the running ApplicationContext and calls Application.ExitThread. That part is sound, and its comments explain why Mono needs the form taken away first. What is missing is any memory of the event. The tick handler sets no variable, and the finally block only disposes the timer and resets Program.userIsLoggedIn, so once Application.Run returns the test cannot tell a normal end from a forced one.

This matters most at the very point the guard is there for. The Shown handler reads its values and then calls form.Close. If the form closes but the loop never returns, the guard ends it half a minute later, and everything the handler collected is already in place. Checks on those values would then probably hold, and a start that cannot finish by itself would count as good.

RunMain has the opposite gap. It finds Main by reflection and invokes it directly, with no timer around the call. Any dialog that Main opens and no scripted answer closes sits in its modal loop for ever. The result is not a failed test but a test run that stops, with no hint of which window it stopped at. An unplanned dialog is a likely way for a start test to go wrong, so it deserves a readable failure.

I want one rule for both, so the guard moves out of the login test into a helper, RunGuarded, which takes the start as an Action. The login test passes Application.Run(form) and RunMain passes the reflective call. Copying the timer into RunMain would be shorter to think about, but it would leave two copies of a delicate piece of reflection into MWFThread, and the Mono workaround is not something I want to maintain twice.

A watchdog thread or a timeout on the test attribute is the other obvious candidate. Neither fits well. The loop and its forms belong to the thread that runs the test, and the present technique works because the tick is delivered by the stuck loop itself, on that same thread. I keep the technique and its numbers as they are. The limit this gives is therefore a limit on message loops: if Main blocked without pumping messages, no tick would arrive. The dialogs I care about do pump.

To know that a start was forced, the first tick stores a description of the open forms in a string that is otherwise null. It has to happen before ExitThread, because that call closes the forms I want to name. It also has to happen only once. Later ticks come at one-second steps while nested loops unwind, and by then the window that caused the trouble may be gone, so overwriting the string would blur the answer.

A type name alone is thin evidence for a message box, since the same class carries many different texts. Describe therefore gives the type name with the form's caption, except that for MessageBoxError and MessageBoxYesNo it takes the text of ultraLabelMessage. Suppose the login run meets an error box that no handler expects, with the text "X". Under the present lines the guard ends the loop and the test goes on to its checks with no word about the box. Under the new ones it fails with "The start did not end by itself within 30 s. Open forms: ..." and the list contains MessageBoxError "X".

The second example is Main opening a dialog with no answer registered. Today Invoke does not return, and nothing after RunMain is reached. With the guard the first tick comes at 30 seconds, the dialog's loop ends, and Main carries on from there. If it then opens another window, the next tick a second later ends that one too. When Main finally returns, the stored string is not null and the assertion fails with the windows seen at the first tick.

Ending a loop by force can leave messages behind. The test for an unlisted system already pumps events after RunMain, because the quit message from Application.Exit would otherwise end the next test's dialogs. A failure inside RunGuarded would jump over that call, so the helper pumps events itself when the start was forced, before it asserts. A start that ends normally gets no extra pumping from the helper, and the call in that test stays where it is.

Exceptions keep their path. The helper disposes the timer in a finally block and asserts only after it, so if the start throws, that exception is what surfaces, still wrapped in TargetInvocationException when it comes out of Main. The login test keeps its own finally for Program.userIsLoggedIn, so the flag is reset even when the helper's assertion fails. The missing-file test restores the versions file in a finally block too, according to its comment, and I widen that comment to cover the time limit.

There is one visible tightening. A main-window run that needs more than 30 seconds and is cut off now always fails, where before it depended on how far it had come. That is the intent. The form list may also include a window left open by an earlier test, since Application.OpenForms covers the process; I accept that, because an extra name is easier to read past than a missing one.

What the tests should pin down is simply that each start returns on its own, and the assertion in RunGuarded states that for both kinds of start. I do not add a test that waits out the limit on purpose, as it would cost half a minute on every run to exercise a helper. It is worth checking once by hand, by leaving out a scripted answer and reading the resulting message.

@@ -5,8 +5,9 @@
  * not list. Dialog answers are registered through Answer before the code that opens them runs, and
  * FreshDatabase resets storage at the start of each test. Static state such as
  * Program.userIsLoggedIn and the versions file is shared with other tests, so it is put back in
- * finally blocks. The last test walks every visible exam tab and collects any control whose screen
- * bounds meet the patient list pane.
+ * finally blocks. Every start goes through RunGuarded, which ends a start that outlasts its time
+ * limit and fails the test with the forms that were open. The last test walks every visible exam
+ * tab and collects any control whose screen bounds meet the patient list pane.
  */
 using System;
 using System.Collections.Generic;
@@ -75,37 +76,16 @@
                 toolsEnabled = toolbars.Tools["InsertNewPatient"].SharedProps.Enabled && toolbars.Tools["NewUser"].SharedProps.Enabled
                     && !toolbars.Tools["LoginUser"].SharedProps.Enabled;
                 user = Get<UltraStatusBar>(form, "ultraStatusBar1").Panels["User"].Text;
-                // Closing the form ends Application.Run normally, so the guard timer never needs
-                // to fire.
+                // Closing the form ends Application.Run normally. If the loop still does not
+                // return, RunGuarded ends it and fails the test.
                 form.Close();
             };
-            // Whatever goes wrong, the run ends. Mono sends a loop's quit message to the window of that loop's
-            // form, which never comes once the form is disposed: the running loop first loses its form.
-            Timer guard = Tracked(new Timer { Interval = 30000 });
-            // The first tick comes at 30 s. After that the interval drops to 1 s, so the exit is
-            // retried every second until the loop really returns.
-            guard.Tick += delegate
-            {
-                guard.Interval = 1000;
-                // Reaches through reflection into the platform's internal per-thread type to get
-                // the ApplicationContext of the loop that is running now.
-                Type thread = typeof(Application).GetNestedType("MWFThread", BindingFlags.NonPublic);
-                object current = thread.GetProperty("Current", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
-                ApplicationContext running = (ApplicationContext)thread.GetProperty("Context", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(current);
-                if (running != null)
-                    running.MainForm = null;
-                Application.ExitThread();
-            };
-            guard.Start();
             try
             {
-                Application.Run(form);
+                RunGuarded(() => Application.Run(form));
             }
             finally
             {
-                // The guard is disposed even on failure so that it cannot tick into a later test's
-                // loop.
-                guard.Dispose();
                 Program.userIsLoggedIn = false;
             }
 
@@ -121,8 +101,8 @@
         public void MainWithoutTheVersionsFileShowsTheMissingFilesMessage()
         {
             // The versions file is expected in the base directory. It is moved aside with a copy
-            // and then a delete, and the finally block restores it even when Main or an assertion
-            // fails.
+            // and then a delete, and the finally block restores it even when Main throws or
+            // outlasts its time limit, or an assertion fails.
             ProgramFilesBesideTheRunner();
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cdwvf.txt");
             string aside = file + ".aside";
@@ -159,6 +139,7 @@
             Answer<MessageBoxError>(box => { error = box.ultraLabelMessage.Text; box.Close(); });
             RunMain();
             // Main ends with Application.Exit, whose quit message would end the next test's dialogs.
+            // A start ended by force never gets here: RunGuarded pumps its messages and fails.
             Application.DoEvents();
             // No error box means Main got past its file checks and reached the OS check.
             Assert.Null(error);
@@ -208,12 +189,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs one start of the program under a time limit. A start that outlasts it is ended by
+        /// force and fails the test, naming the forms that were open at that moment.
+        /// </summary>
+        private static void RunGuarded(Action start)
+        {
+            const int limit = 30000;
+            // Stays null as long as the start ends by itself.
+            string open = null;
+            // Whatever goes wrong, the run ends. Mono sends a loop's quit message to the window of that loop's
+            // form, which never comes once the form is disposed: the running loop first loses its form.
+            Timer guard = Tracked(new Timer { Interval = limit });
+            // The first tick comes at the limit. After that the interval drops to 1 s, so the exit
+            // is retried every second until the last loop really returns.
+            guard.Tick += delegate
+            {
+                guard.Interval = 1000;
+                // Taken once and before the exit, which closes the very forms to be named.
+                if (open == null)
+                    open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f)));
+                // Reaches through reflection into the platform's internal per-thread type to get
+                // the ApplicationContext of the loop that is running now.
+                Type thread = typeof(Application).GetNestedType("MWFThread", BindingFlags.NonPublic);
+                object current = thread.GetProperty("Current", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+                ApplicationContext running = (ApplicationContext)thread.GetProperty("Context", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(current);
+                if (running != null)
+                    running.MainForm = null;
+                Application.ExitThread();
+            };
+            guard.Start();
+            try
+            {
+                start();
+            }
+            finally
+            {
+                // The guard is disposed even on failure so that it cannot tick into a later test's
+                // loop.
+                guard.Dispose();
+            }
+            // A quit message left by the forced end would end the next test's dialogs.
+            if (open != null)
+                Application.DoEvents();
+            Assert.True(open == null, "The start did not end by itself within " + limit / 1000 + " s. Open forms: " + open);
+        }
+
+        /// <summary>The form's type with its caption, or with the message if it is a message box.</summary>
+        private static string Describe(Form form)
+        {
+            string text = form.Text;
+            if (form is MessageBoxError)
+                text = ((MessageBoxError)form).ultraLabelMessage.Text;
+            else if (form is MessageBoxYesNo)
+                text = ((MessageBoxYesNo)form).ultraLabelMessage.Text;
+            return form.GetType().Name + " \"" + text + "\"";
+        }
+
         private static void RunMain()
         {
             // Main is static, non-public and takes no parameters, so it is invoked with null
             // target and null arguments. An exception it throws arrives wrapped in a
             // TargetInvocationException.
-            typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            RunGuarded(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
         }
     }
 }
